The firmware-update schedule service can mix up two devices. If another device is selected while the first one's schedule is still being read, the late answer is kept as the second device's schedule, and the schedule dialog then opens over it. If the device changes while the dialog is open, the user's changes, and the settings log written for them, go to the wrong device. A schedule must stay with the device it was read from. Changes made in the dialog must reach the device it was opened for, and after it closes the caller must get only the selected device's schedule.

The service holds two independent fields, `device` and `current`. `SetDevice` overwrites the first and clears the second, and everything else reads whichever values are there at that moment. Nothing records that a particular schedule belongs to a particular device. That is harmless while each step finishes before the next starts, but two steps here take time: the read in `GetAsync`, which awaits the device, and the dialog in `Edit`, which stays up until the user is done.

Take the read first. `SetDevice(A)` is followed by `GetAsync`, which passes A to `DeviceStatusProvider2.Create` and waits. Before A answers, `SetDevice(B)` sets `device` to B and `current` to null. Then A's answer, call it SA, arrives and is assigned to `current`. The state is now `device` = B, `current` = SA. `Edit` sees a non-null schedule and opens the dialog over a copy of SA, and a save in that dialog sends a schedule based on A's to B.

The dialog has the same weakness from the other end. It opens for A over a copy of SA, and `SetDevice(B)` is called before the user saves. `Update` evaluates `device` when it runs, so the edited schedule S2 goes to B, is kept in `current`, and is what `Edit` finally returns. Whether the program really switches devices during a modal dialog is something I still have to check, but a modal dialog keeps processing messages, so a background event could probably do it. `UploadFWAutoUpdateSettingLogIfNeeded` also reads `device` late, so its log entry can name the wrong device.

The cause is the same in both cases, so I want one remedy: put the device and its schedule into a small private holder, and have `SetDevice` replace the whole holder. An operation that takes time picks up its holder at the start and keeps using it. In the first example, A's answer lands in A's holder, while B's holder still has a null `Schedule`, so `Edit` returns null until B has been read. Nothing has to be compared or cancelled, because a late answer simply has nowhere wrong to go.

The alternative the code suggests is to remember `device` in a local and compare it with the field before assigning `current`. That covers the read, but it depends on what equality means for `DeviceInfoCapability`, and selecting the same device again would make an old read look fresh. It also does nothing for the dialog, which would need its own rule. Blocking `SetDevice` while something is pending would be worse, since it would hold up the caller for as long as a slow device takes to answer.

For the dialog I cannot pass the holder through, because the view model receives the service itself and `Update` takes only a setup. So `Edit` notes which holder it opened for, and `Update` and the settings log work on that one, falling back to the selected device when no dialog is open. In the second example S2 now goes to A and is stored with A. The note has to be cleared in a `finally`: if showing the dialog throws, a forgotten holder would otherwise attract every later update until `Edit` next opens a dialog.

What `Edit` returns deserves a decision. After a switch to B, handing back A's schedule would invite the caller to present it as B's. I return the schedule of the device selected at that point, which is null if B has not been read yet. Without a switch this is the same holder the dialog worked on, so a successful update is returned as it is today and a refused one leaves the earlier schedule in place. `GetAsync` still returns the answer of the device it asked, even if the selection has moved on; that caller asked about A and gets A.

One neighbouring case I leave alone. If a read of a device is under way while an update to that same device succeeds, the older answer can still replace the newer schedule afterwards. That is a question of order within one device rather than of mixing two, and solving it needs a rule of its own. The public members keep their signatures, so the registration against `IFirmwareUpdateSetupService` is unaffected, and because it registers a type, each resolved service carries its own state.

Tests should pin down both switches. With a read of A held open, call `SetDevice(B)`, release the answer, and check that `GetAsync` yields SA while `Edit` returns null without opening a dialog. With the dialog open for A, call `SetDevice(B)`, then `Update(S2)`, and check that the library receives A and that `Edit` returns null. A third case should run an ordinary edit with no switch and expect the saved schedule back. The dialog host and the provider are created directly, so these tests probably need some substitution at those points.

@@ -19,23 +19,44 @@
     /// <summary>
     /// GetAsync asks the device set by SetDevice for its schedule (null when it does not answer); Edit shows the
     /// schedule dialog over a copy of it and returns the schedule in force afterwards; Update sends a changed
-    /// schedule (IFirmwareUpdateSetup) and keeps it when the device took it.
+    /// schedule (IFirmwareUpdateSetup) and keeps it when the device took it. A schedule stays with the device it was
+    /// read from: a late answer is not taken for that of a device set meanwhile, and changes made in the dialog go to
+    /// the device it was opened for.
     /// </summary>
     public class FirmwareUpdateSetupService : IFirmwareUpdateSetupService
     {
         private static readonly DialogWindowHost host = new DialogWindowHost();
-        private DeviceInfoCapability device;
-        private FirmwareUpdateSetup current;
+        private DeviceSchedule target = new DeviceSchedule(null);
+        private DeviceSchedule edited;
+
+        // The device the schedule dialog is open for, otherwise the one set last.
+        private DeviceSchedule InHand => edited ?? target;
+
+        /// <summary>
+        /// One device and the schedule last known for it (null until it has been read).
+        /// </summary>
+        private sealed class DeviceSchedule
+        {
+            public DeviceSchedule(DeviceInfoCapability device)
+            {
+                Device = device;
+            }
+
+            public DeviceInfoCapability Device { get; }
+
+            public FirmwareUpdateSetup Schedule { get; set; }
+        }
 
         public void SetDevice(DeviceInfoCapability devInfo)
         {
-            device = devInfo;
-            current = null;
+            target = new DeviceSchedule(devInfo);
         }
 
         public async Task<FirmwareUpdateSetup> GetAsync()
         {
-            var created = await DeviceStatusProvider2.Create(device, CultureInfo.CurrentCulture).ConfigureAwait(false);
+            // SetDevice may name another device before this one answers.
+            var asked = target;
+            var created = await DeviceStatusProvider2.Create(asked.Device, CultureInfo.CurrentCulture).ConfigureAwait(false);
             var provider = created?.Item2;
             if (provider == null)
             {
@@ -43,8 +64,9 @@
             }
             try
             {
-                current = (await provider.GetFirmwareUpdateSetup().ConfigureAwait(false))?.FirmwareUpdateSetup;
-                return current;
+                var schedule = (await provider.GetFirmwareUpdateSetup().ConfigureAwait(false))?.FirmwareUpdateSetup;
+                asked.Schedule = schedule;
+                return schedule;
             }
             finally
             {
@@ -54,23 +76,34 @@
 
         public FirmwareUpdateSetup Edit()
         {
-            if (current == null)
+            var opened = target;
+            if (opened.Schedule == null)
             {
                 return null;
             }
-            host.ShowDialog(new FirmwareUpdateSetupDialogViewModel(this, new FirmwareUpdateSetup(current)));
-            return current;
+            edited = opened;
+            try
+            {
+                host.ShowDialog(new FirmwareUpdateSetupDialogViewModel(this, new FirmwareUpdateSetup(opened.Schedule)));
+            }
+            finally
+            {
+                edited = null;
+            }
+            // The schedule of the device set now, which need not be the one the dialog was opened for.
+            return target.Schedule;
         }
 
         public bool Update(FirmwareUpdateSetup setup)
         {
-            var result = Task.Run(() => RDI.Resolve<IFirmwareUpdateSetup>().UpdateAsync(device, string.Empty, setup)).GetAwaiter().GetResult();
+            var changed = InHand;
+            var result = Task.Run(() => RDI.Resolve<IFirmwareUpdateSetup>().UpdateAsync(changed.Device, string.Empty, setup)).GetAwaiter().GetResult();
             if (result != ElravoCoreErrorCode.ELRAVO_OPERATION_FINISH_ABSOLUTE)
             {
                 LogOutput.LogWriteAsync(LogOutput.Event.ErrorMessageOutput, $"Firmware update schedule not changed: {result}", LogOutput.TypeCritical);
                 return false;
             }
-            current = new FirmwareUpdateSetup(setup);
+            changed.Schedule = new FirmwareUpdateSetup(setup);
             return true;
         }
 
@@ -81,7 +114,7 @@
 
         public void UploadFWAutoUpdateSettingLogIfNeeded(FirmwareUpdateSetup setup)
         {
-            var log = JalveVikUtil.CreateFWAutoUpdateSettingDictionary(device, setup?.ToString());
+            var log = JalveVikUtil.CreateFWAutoUpdateSettingDictionary(InHand.Device, setup?.ToString());
             Task.Run(async () => await LogOutput.LogWriteAsync(log));
         }
     }
